The filtered queue list and its total count always send all ten filter conditions to SQL Server, even when the user has filled in one field or none. Each condition tests at run time whether its parameter is empty, so a reused plan has to cover every combination, a date range is hard to turn into an index seek, and the attachment subquery is present in every statement. We want each query to carry only the work its supplied filters need. Matching rows, ordering, paging and counts must stay exactly as they are, including what counts as an empty filter.

The list and the count both inline `_sqlFilterConditions`, a constant of ten conditions, each shaped as "parameter is empty OR column matches". The text is identical for every request, so SQL Server tends to reuse one cached plan for all of them. That plan must be correct whether `@TimeAddedStart` is null or a real date, so it cannot commit to a seek on `TimeAdded`, and it must keep the `IncomingMessageQueueAttachments` subquery available even when `@Attachments` is empty. The list page probably asks for both rows and total each time it refreshes, so the cost is paid twice.

The emptiness of a filter is already known in C# before the statement is sent, so I decide it there. I pair each filter property with its bare condition in `_filterConditions`, and `BuildFilterClause` joins only those whose value is supplied. Both queries take the clause through `string.Format`, which the list already uses for its ORDER BY. The values keep travelling as parameters; only fixed condition text is chosen. Sharing one builder also keeps the count in agreement with the rows, as the shared constant does today.

The obvious alternative is to append OPTION (RECOMPILE) to both statements. It is shorter and lets the optimizer fold the empty guards away, but it pays for a compilation on every page turn and every count, which is the wrong trade for a query that runs this often. With conditional text, each combination of filters gets its own reusable plan. The number of texts is bounded by the filter combinations and the sort choices, and in practice people probably use only a handful of them.

The delicate part is what "empty" means, because `ISNULL(@x, '') = ''` is broader than a null check. SQL Server ignores trailing spaces when comparing strings, so a `Subject` of two spaces is bypassed today. An empty string converted to a datetime is 1900-01-01, so that exact date is bypassed too. `IsSupplied` follows both rules: null, a string of nothing but spaces, and a `DateTime` of 1900-01-01 are not supplied. I use `Trim(' ')` rather than `IsNullOrWhiteSpace`, since a tab is not equal to an empty string in SQL and does filter at present.

`StatusType` needs separate care. If it is numeric, a value of 0 equals '' after conversion, and the present condition then matches every status. I have not confirmed the property's type, so I keep the original guarded condition for it and drop it only when the value is null or blank. That leaves one OR in place when a status is chosen, which I accept in exchange for identical results. The `Subject` condition keeps its own parentheses, because it contains an OR that would otherwise bind wrongly next to an AND.

Take a filter with `AccountId` "42" and everything else null. Under the present lines the count sends all ten conditions, nine of them true only because of their guards. Under the new lines it sends `WHERE imqals.AccountId LIKE '%' + @AccountId + '%'` and nothing more. With a wholly empty filter, today's statement still carries the ten conditions, while the new clause is an empty string and the count reads the view with no WHERE at all. The substring match itself still cannot seek; the larger gain there is losing the unused predicates and the subquery.

The clause goes into placeholder {0} of the list statement, so the sort expression and direction move to {1} and {2}, matching the argument order in the call. The parameter object still supplies values for conditions that are left out. That is harmless, since a parameter the text never mentions does not affect the result. The opening comment about what is formatted into the SQL has to mention the filter conditions as well.

A test should run the list and the count against the same data for no filter, each filter alone, and a few combinations, and check that the total agrees with the rows. It should also pin the odd inputs: a subject of spaces, a start date of 1900-01-01, a status of 0 if the type allows it, and an end date at midnight, which must still include that whole day.

@@ -1,8 +1,8 @@
 /*
  * Queries the incoming message queue through two views. The latest-status view serves the
  * filtered, paged list and its total count, and the all-statuses view serves one item's status
- * history. Filter values always travel as parameters. Only the sort column and the sort direction
- * are formatted into the SQL text: the column comes from a fixed map in Translate, and the
+ * history. Filter values always travel as parameters. Only fixed filter conditions, the sort column
+ * and direction are formatted into the SQL text: the column comes from a fixed map in Translate, the
  * direction is screened by IsValidSortDirection. Rows from both list queries pass through
  * MapFromDatabase. A retry is requested by inserting a new status row inside a TransactionManager
  * transaction.
@@ -56,32 +56,32 @@
                 FETCH NEXT @PageSize ROWS ONLY
         ";
         /// <summary>
-        /// Each condition is bypassed when its parameter is null or empty, so an all-empty filter
-        /// matches every row. Text fields match as substrings. Each end date adds one day and
-        /// compares with "&lt;", so an end of midnight on day D still includes all of day D.
+        /// Pairs each filter value with its condition; BuildFilterClause leaves out the condition
+        /// when the value is not supplied. Text fields match as substrings. Each end date adds one
+        /// day and compares with "&lt;", so an end of midnight on day D still includes all of day D.
         /// Subject matches either subject column, and Attachments matches any attachment name
-        /// through the subquery.
-        /// </summary>
-        private const string _sqlFilterConditions =
+        /// through the subquery. StatusType keeps its guard in SQL, where a numeric 0 equals ''.
+        /// </summary>
+        private static readonly (Func<QueueLogFilteringData, object?> Value, string Condition)[] _filterConditions =
+        [
+            (f => f.AccountId, "imqals.AccountId LIKE '%' + @AccountId + '%'"),
+            (f => f.TimeAddedStart, "imqals.TimeAdded >= @TimeAddedStart"),
+            (f => f.TimeAddedEnd, "imqals.TimeAdded < DATEADD(DAY, 1, @TimeAddedEnd)"),
+            (f => f.TimeProcessedStart, "imqals.TimeProcessed >= @TimeProcessedStart"),
+            (f => f.TimeProcessedEnd, "imqals.TimeProcessed < DATEADD(DAY, 1, @TimeProcessedEnd)"),
+            (f => f.ReceivedFrom, "imqals.Author LIKE '%' + @ReceivedFrom + '%'"),
+            (f => f.StatusType, "(ISNULL(@StatusType, '') = '' OR imqals.Status = @StatusType)"),
+            (f => f.StatusMessage, "imqals.StatusMessage LIKE '%' + @StatusMessage + '%'"),
+            (f => f.Subject, "(imqals.Subject LIKE '%' + @Subject + '%' OR imqals.SubjectEx LIKE '%' + @Subject + '%')"),
+            (f => f.Attachments, "imqals.IncomingMessageQueueId IN (SELECT IncomingMessageQueueId FROM IncomingMessageQueueAttachments WHERE Name LIKE '%' + @Attachments + '%')"),
+        ];
+        /// <summary>
+        /// The placeholder {0} takes the filter clause, and {1} and {2} take the sort expression
+        /// and the direction. The two subject columns come back as
+        /// SubjectLegacy and Subject so that MapFromDatabase can choose between them.
+        /// </summary>
+        private const string _sqlToRetrieveFilteredIncomingMessageQueueItems =
             @"
-                (ISNULL(@AccountId,'') = '' OR imqals.AccountId LIKE '%' + @AccountId +'%') AND
-                (ISNULL(@TimeAddedStart, '') = '' OR imqals.TimeAdded >= @TimeAddedStart) AND
-                (ISNULL(@TimeAddedEnd, '') = '' OR imqals.TimeAdded < DATEADD(DAY, 1, @TimeAddedEnd)) AND
-                (ISNULL(@TimeProcessedStart, '') = '' OR imqals.TimeProcessed >= @TimeProcessedStart) AND
-                (ISNULL(@TimeProcessedEnd, '') = '' OR imqals.TimeProcessed < DATEADD(DAY, 1, @TimeProcessedEnd)) AND
-                (ISNULL(@ReceivedFrom, '') = '' OR imqals.Author LIKE '%' + @ReceivedFrom +'%') AND
-                (ISNULL(@StatusType, '') = '' OR imqals.Status = @StatusType) AND
-                (ISNULL(@StatusMessage, '') = '' OR imqals.StatusMessage LIKE '%' + @StatusMessage + '%') AND
-                (ISNULL(@Subject, '') = '' OR imqals.Subject LIKE '%' + @Subject + '%' OR imqals.SubjectEx LIKE '%' + @Subject + '%') AND
-                (ISNULL(@Attachments, '') = '' OR imqals.IncomingMessageQueueId IN ( SELECT IncomingMessageQueueId FROM IncomingMessageQueueAttachments WHERE Name LIKE '%' + @Attachments + '%'))
-        ";
-        /// <summary>
-        /// Interpolated at compile time so that the filter block is inlined. The doubled braces
-        /// become {0} and {1} for the later string.Format. The two subject columns come back as
-        /// SubjectLegacy and Subject so that MapFromDatabase can choose between them.
-        /// </summary>
-        private const string _sqlToRetrieveFilteredIncomingMessageQueueItems =
-            $@"
             SELECT 
                 [imqals].[IncomingMessageQueueId] AS Id,
                 [imqals].[StatusCount],
@@ -96,9 +96,8 @@
                 [imqals].[IssueNbr] AS IssueNumber,
                 [imqals].[AttachmentCount] AS AttachmentCount
             FROM [vwIncomingMessageQueueAndLatestStatus] [imqals]
-            WHERE
-            {_sqlFilterConditions}
-                ORDER BY {{0}} {{1}}
+            {0}
+                ORDER BY {1} {2}
                 OFFSET @PageSize * (@Page - 1) ROWS
                 FETCH NEXT @PageSize ROWS ONLY
         ";
@@ -108,11 +107,10 @@
         /// rows. It has no ordering or paging.
         /// </summary>
         private const string _sqlToCountFilteredIncomingMessageQueueItems =
-            $@"
+            @"
             SELECT COUNT(*)
             FROM [vwIncomingMessageQueueAndLatestStatus] [imqals]
-            WHERE 
-            {_sqlFilterConditions}";
+            {0}";
 
         /// <summary>
         /// Counts every status row for one item, the same set that GetQueueItemHistory pages
@@ -170,7 +168,10 @@
             ArgumentNullException.ThrowIfNull(queueLogFilteringData);
 
             return await ExecuteScalar<long>(
-                _sqlToCountFilteredIncomingMessageQueueItems,
+                string.Format(
+                    _sqlToCountFilteredIncomingMessageQueueItems,
+                    BuildFilterClause(queueLogFilteringData)
+                ),
                 queueLogFilteringData,
                 commandType: CommandType.Text
             );
@@ -231,6 +232,7 @@
                 await ExecuteQuery<IncomingMessageQueueAndStatus>(
                     string.Format(
                         _sqlToRetrieveFilteredIncomingMessageQueueItems,
+                        BuildFilterClause(queueLogFilteringData),
                         Translate(
                             sortingData.SortOn ?? ViewSortingValue.DateReceived
                         ),
@@ -295,6 +297,31 @@
             return command;
         }
 
+        private static string BuildFilterClause(QueueLogFilteringData filter)
+        {
+            // Empty when no filter is supplied, so the statement then has no WHERE at all.
+            var conditions = _filterConditions
+                .Where(f => IsSupplied(f.Value(filter)))
+                .Select(f => f.Condition)
+                .ToList();
+            return conditions.Count == 0
+                ? string.Empty
+                : "WHERE " + string.Join(" AND ", conditions);
+        }
+
+        private static bool IsSupplied(object? value)
+        {
+            // Follows ISNULL(@value, '') = '' in SQL Server, where a string of spaces equals ''
+            // and '' converts to the date 1900-01-01.
+            return value switch
+            {
+                null => false,
+                string text => text.Trim(' ').Length > 0,
+                DateTime date => date != new DateTime(1900, 1, 1),
+                _ => true,
+            };
+        }
+
         private static bool IsValidSortDirection(string? sortDirection)
         {
             // Trims and ignores case, so " asc " passes, while null and any other word fail.
